Prize claims can go wrong without the caller ever learning of it. An achievement claim made while logged out stops without calling either callback, and the daily quest claim is sent with no login check at all. All four claims (season, promo, achievement, daily quest) also treat any reply as a success, even one that carries a script error or no data. Make every claim report a logged-out attempt or an unusable reply through the existing error path, without touching local progress, so that menus waiting on a claim can recover. Good replies must behave as they do now.

The four claim methods share one contract: `callbackOnSuccess` receives the granted items, and `customActionAfterError` runs when the claim does not go through. The caller is probably a menu that has locked a button or opened a waiting state, so it depends on one of the two arriving. The present code honours that contract unevenly, and the gaps differ from method to method.

The login check shows it most plainly. `ClaimSeasonPrize` and `ClaimPromoPrize` warn, call `cloudscriptHandler.CustomErrorCallback` with `CustomError.UnhandledError` and the caller's error action, then return. `ClaimAchievement` warns and returns, and its own summary says that neither callback is called. `CollectDailyQuestReward` has no check, so a logged-out claim goes straight to the cloud script and the outcome is left to the executor.

The second gap lies in the response handlers. Each one checks `this == null` and then goes directly into processing: `ProcessClaimedSeasonPrize(result)`, `ProcessClaimedPromoPrize(result)`, `ProcessReturnedItemsData(result)` or `ProcessDailyCounters(result)`. Nothing looks at `result.Error` or asks whether `FunctionResult` holds anything. PlayFab returns a cloud script's runtime error inside an otherwise successful result, so a handler can run for a claim that the script never finished. The executor may filter some of these already; that still has to be checked, but the claim handlers should not rest on it.

The consequence is worse than a missing message, because these handlers change local state. The season and promo processing probably takes the `PlayerSeason` and `UserPromotions` values out of the returned object and overwrites the local copies with them. If the value is absent, the local copy is most likely replaced by null, and if there is no returned object at all, the processing most likely throws before any callback is reached. For an achievement, once the items are read without an exception, the claimed event is sent and the code goes on to move the rank forward.

Take a season claim whose result has an `Error` and a null `FunctionResult`. Under the present lines the handler passes it to `ProcessClaimedSeasonPrize`, and the caller gets an exception it never sees for a claim that failed. Under the new lines the problem text begins with "script error", it is logged after "ClaimSeasonPrize failed: ", the error path runs with the caller's `customActionAfterError`, and the handler returns before any processing.

Take next an achievement claim while `IsLoggedIn` is false. At present it logs "Trying to ClaimAchievement when !IsLoggedIn" and the caller hears nothing. With the new gate the same warning text is logged, because it is built from the claim's name, and `CustomErrorCallback` then receives the caller's error action. The daily quest claim gets the same treatment and no longer sends a request that has no session behind it.

I want the rule in one place rather than four. Copying the season prize's block into the other two methods would close the login gap, but the response check is longer and would then exist four times, which is how methods drift apart. So there is one gate before sending, `CanSendClaim`, one gate on the reply, `AcceptClaimResponse`, and both fail through `ReportFailedClaim`. That makes the error a caller receives identical whichever gate refused the claim.

I also consider a single method that runs the whole claim and takes the processing step as a delegate. The season and promo claims would fit it well. The achievement claim would not, since its success callback takes a second argument and its handler does analytics and rank work between reading the items and calling back. Bending that into a delegate would move a good deal of working code for little gain, whereas gates leave each handler's success path in its present order.

The reply check must not demand more than each claim needs. Season and promo claims name the key they rely on, `PlayerSeason` and `UserPromotions`, so for them `FunctionResult` has to be a JSON object with a non-null value under that key. The achievement and daily quest handlers name no such key at the point of use, so they pass null and only require a result with no script error and a non-null `FunctionResult`. Guessing a key for the daily counters could turn good claims into failures.

That looser check rests on one assumption: that the achievement and daily quest scripts always return something on success. The granted items are read from that same result, so this is very probably the case, but it is worth confirming against the scripts. An empty list of items inside a returned object still passes, since the check does not look at how many items were granted.

The destroyed-component check moves into `AcceptClaimResponse` and stays first. If this component is gone when the reply arrives, the gate returns false without logging or reporting, so neither callback runs, just as the present `this == null` return behaves. Only a live component reports a bad reply. `customActionAfterError` is still passed to `ExecuteCustomCloudscript` as well, so failures raised by the executor keep their existing route.

One case cannot be settled on the client: the server may have applied the reward and then failed to return the data. Reporting a failure and keeping the old local copy is the safer answer, because the local state is then merely stale instead of blank or ahead of the server. Whether a second attempt is granted remains the server's decision, as it is today.

Callers will notice two differences on a logged-out attempt. The achievement claim now triggers the error path, and the daily quest claim triggers it without contacting the server. If `CustomErrorCallback` shows a dialog, that dialog will now appear for those two claims as well, which matches what the season and promo claims already do. The summaries of both methods describe the old behaviour and need rewriting along with the code.

Tests should cover all four claims while logged out, expecting the error action and no cloud script call. They should then feed each handler a null result, a result with `Error` set and a null `FunctionResult`, expecting no success callback and unchanged local data. Season and promo need two more cases, an object without the required key and a `FunctionResult` that is not an object. For the achievement, the stored rank and the passed progress should stay put after a bad reply. A good reply for each claim should still deliver its items once.

@@ -781,6 +781,78 @@
     #region CloudScript
 
     /// <summary>
+    /// Login gate shared by every claim method. While logged out it logs a warning, reports the
+    /// claim as failed and returns false, so the caller only has to stop.
+    /// </summary>
+    bool CanSendClaim(string claimName, Action customActionAfterError)
+    {
+        if (IsLoggedIn)
+            return true;
+
+        CustomDebug.LogWarning("Trying to " + claimName + " when !IsLoggedIn");
+        ReportFailedClaim(customActionAfterError);
+        return false;
+    }
+
+    /// <summary>
+    /// Response gate shared by every claim method, to be passed before any local data is replaced.
+    /// Returns false without reporting anything when this component has been destroyed, and false
+    /// after reporting a failed claim when the response is unusable.
+    /// </summary>
+    bool AcceptClaimResponse(string claimName, PlayFab.ClientModels.ExecuteCloudScriptResult result,
+        string updatedDataKey, Action customActionAfterError)
+    {
+        if (this == null)
+            return false;
+
+        string problem = GetClaimResponseProblem(result, updatedDataKey);
+        if (problem == null)
+            return true;
+
+        CustomDebug.LogError(claimName + " failed: " + problem);
+        ReportFailedClaim(customActionAfterError);
+        return false;
+    }
+
+    /// <summary>
+    /// Describes why a claim response can't be used, or returns null when it can. updatedDataKey is
+    /// the value the claim copies from the returned JSON object; pass null when the claim names no
+    /// such value, and then any non-null FunctionResult is accepted.
+    /// </summary>
+    string GetClaimResponseProblem(PlayFab.ClientModels.ExecuteCloudScriptResult result, string updatedDataKey)
+    {
+        if (result == null)
+            return "no result";
+
+        // PlayFab delivers cloud-script runtime errors inside a successful result.
+        if (result.Error != null)
+            return "script error " + result.Error.Message + "\n" + result.Error.StackTrace;
+
+        if (result.FunctionResult == null)
+            return "the script returned no data";
+
+        if (updatedDataKey == null)
+            return null;
+
+        PlayFab.Json.JsonObject jsonResult = result.FunctionResult as PlayFab.Json.JsonObject;
+        if (jsonResult == null)
+            return "the returned data is not a JSON object";
+
+        object updatedData;
+        jsonResult.TryGetValue(updatedDataKey, out updatedData);
+        if (updatedData == null)
+            return "the returned data has no " + updatedDataKey;
+
+        return null;
+    }
+
+    void ReportFailedClaim(Action customActionAfterError)
+    {
+        cloudscriptHandler.CustomErrorCallback(CustomError.UnhandledError, customActionAfterError,
+            string.Empty);
+    }
+
+    /// <summary>
     /// When logged out, it reports UnhandledError through the cloud-script handler's error path and
     /// stops. On success the server's updated PlayerSeason replaces the local one before the
     /// granted items are handed to callbackOnSuccess.
@@ -790,20 +862,15 @@
     {
         CustomDebug.Log("Tyring to claim season prize, for season " + playerSeason.LastSeasonPrize +
                         ", currentseason " + playerSeason.LastSeasonLogin);
-        if (!IsLoggedIn)
-        {
-            CustomDebug.LogWarning("Trying to ClaimSeasonPrize when !IsLoggedIn");
-            cloudscriptHandler.CustomErrorCallback(CustomError.UnhandledError, customActionAfterError,
-                string.Empty);
+        if (!CanSendClaim("ClaimSeasonPrize", customActionAfterError))
             return;
-        }
 
         object cloudscriptHandlerParams = new ClaimSeasonPrizeHandlerParams();
 
         cloudscriptHandler.ExecuteCustomCloudscript(CloudHandle.claimSeasonPrize, cloudscriptHandlerParams,
             result =>
             {
-                if (this == null)
+                if (!AcceptClaimResponse("ClaimSeasonPrize", result, "PlayerSeason", customActionAfterError))
                     return;
 
                 List<ObtainableItemReward> claimedPrizes = ProcessClaimedSeasonPrize(result);
@@ -837,20 +904,15 @@
         Action customActionAfterError = null)
     {
         CustomDebug.Log("Tyring to claim promo prize, for promo id " + promotionId);
-        if (!IsLoggedIn)
-        {
-            CustomDebug.LogWarning("Trying to ClaimPromoPrize when !IsLoggedIn");
-            cloudscriptHandler.CustomErrorCallback(CustomError.UnhandledError, customActionAfterError,
-                string.Empty);
+        if (!CanSendClaim("ClaimPromoPrize", customActionAfterError))
             return;
-        }
 
         object cloudscriptHandlerParams = new GenericCloudscriptId<string>(promotionId);
 
         cloudscriptHandler.ExecuteCustomCloudscript(CloudHandle.claimPromoPrize, cloudscriptHandlerParams,
             result =>
             {
-                if (this == null)
+                if (!AcceptClaimResponse("ClaimPromoPrize", result, "UserPromotions", customActionAfterError))
                     return;
 
                 List<ObtainableItemReward> claimedPrizes = ProcessClaimedPromoPrize(result);
@@ -876,7 +938,8 @@
     }
 
     /// <summary>
-    /// When logged out, it returns without calling either callback, unlike the other claim methods.
+    /// When logged out, or when the response is unusable, it reports UnhandledError like the other
+    /// claim methods and leaves the rank as it was.
     /// On success it records analytics, grants the GPGS completion unless the achievement is a
     /// stepped one, and advances the rank. The new rank is written both into achievementsData and
     /// into the passed achievementProgress, which is then handed to callbackOnSuccess.
@@ -887,11 +950,8 @@
     {
         CustomDebug.Log("Tyring to claim achievement " + achievementProgress.achievement + ", currentrank " +
                         achievementProgress.currentRank);
-        if (!IsLoggedIn)
-        {
-            CustomDebug.LogWarning("Trying to ClaimAchievement when !IsLoggedIn");
+        if (!CanSendClaim("ClaimAchievement", customActionAfterError))
             return;
-        }
 
         object cloudscriptHandlerParams =
             new ClaimAchievementHandlerParams(achievementProgress.achievement.ToString(),
@@ -900,7 +960,8 @@
         cloudscriptHandler.ExecuteCustomCloudscript(CloudHandle.claimAchievement, cloudscriptHandlerParams,
             result =>
             {
-                if (this == null)
+                // Stops before analytics and the rank update, so a failed claim can be tried again.
+                if (!AcceptClaimResponse("ClaimAchievement", result, null, customActionAfterError))
                     return;
 
                 List<ObtainableItemReward> claimedPrizes = ProcessReturnedItemsData(result);
@@ -937,19 +998,22 @@
     }
 
     /// <summary>
-    /// Has no login check. It sends the same parameter type as the season prize claim, and updates
-    /// the daily counters from the response before extracting the reward items.
+    /// Same login check and error path as the season prize. It sends the same parameter type too,
+    /// and updates the daily counters from a usable response before extracting the reward items.
     /// </summary>
     public void CollectDailyQuestReward(Action<List<ObtainableItemReward>> callbackOnSuccess,
         Action customActionAfterError = null)
     {
         CustomDebug.Log("CollectDailyQuestReward");
+        if (!CanSendClaim("CollectDailyQuestReward", customActionAfterError))
+            return;
+
         object cloudscriptHandlerParams = new ClaimSeasonPrizeHandlerParams();
 
         cloudscriptHandler.ExecuteCustomCloudscript(CloudHandle.OnGetDailyQuest, cloudscriptHandlerParams,
             result =>
             {
-                if (this == null)
+                if (!AcceptClaimResponse("CollectDailyQuestReward", result, null, customActionAfterError))
                     return;
 
                 ProcessDailyCounters(result);
